The game over tests check losses almost only in sniper mode. Nothing shows that a fail or a time-up in bomb, hostage rescue or zombie mode leaves the stored level and the chosen level alone. Other gaps are open too. A win in those modes is never checked for offering a next level. Zombie's single counter is never checked against being lowered. Nothing shows that a fail records no stars, that a restart after a fail replays the same level, or that a sniper game's kills stay out of the elite best. All of these should be pinned down mode by mode.

The test class drives the game over screen through one helper, `Over`, which sets the mode and the win flag and then calls `ShowGameOver` with a reason. The per-mode checks lean heavily on sniper. `FailAndTimeUpUnlockNothing` runs both loss reasons only with `GameMode.SniperMode`. It checks the red "TIME UP", the gray "YOU FAIL", the hidden next level button, the qOver panel after 1.1 s, and that sniper slot 0 and `GangsterManagerS.curSelectLevel` both stay at 1. Bomb, hostage rescue and zombie each keep their own chosen level and their own stored level. None of them is ever ended with a loss.

That is a real gap. Each of those modes bumps its stored level on a win, and `AWinUnlocksTheNextLevelOfItsModeOnly` shows this: bomb and hostage go to 2, zombie goes from 4 to 5. If the win check in any of those branches were skipped, a fail would unlock the next level, and no test would fail. The same holds for the chosen level: a win moves `BreakBombModeManager.curSelectLevel` from 1 to 2, and a loss must not.

Checking each mode by hand would copy the sniper block four times with a different getter each time. I prefer two small helpers next to `Over`. `StoredLevel(mode)` returns what the mode keeps for map 1. For sniper that is slot 0. For bomb and hostage it is index 1, read exactly as the win checks already read it. For zombie it is the single `zombieModeLevel`. `SelectedLevel(mode)` reads the matching manager's `curSelectLevel`. Either helper throws an `ArgumentException` for a mode it does not know, so a later `InlineData` row for an unsupported mode fails loudly and does not compare zeros.

With those helpers, one xUnit `Theory` covers every pair of mode and reason. There are four modes and both reasons 0 and 1, which makes eight rows. Each row records both levels, ends the game with a loss, and checks the next level button, the result text and colour for that reason, and both levels. Then it runs 1.1 s and checks that the qOver panel is up and that the levels have still not moved. The second check matters because the delayed switch to qOver could also write progress. "lost" is asserted only for reason 0, because the existing test only shows that sound after a plain fail. The sound for a time-up is not pinned anywhere, so I do not guess it.

I compare against the values read before the loss rather than against literal numbers. That keeps the theory independent of what a fresh save holds for each mode. The sniper rows repeat part of the existing fact, and I keep that fact untouched, since it also covers the star background and the play UI.

For example, take the `BreakBomb`, reason 1 row. `StoredLevel` reads `getBombBreakModeLevel(1)` and `SelectedLevel` reads `BreakBombModeManager.curSelectLevel`, which is probably 1 on a fresh load. After `Over(GameMode.BreakBomb, false, 1)` the theory expects "TIME UP" in `Color.red`, an inactive `nextLevelBtn`, and both values unchanged. Today nothing asserts any of that for bomb mode.

The win side has a smaller hole. After the bomb, hostage and zombie wins, the test checks only the stored level. The next level button is asserted only for sniper (true) and competitive (false). I add `Assert.True(over.nextLevelBtn.activeSelf)` after each of those three wins. Then comes the sniper rule that a win never lowers a stored level, already pinned with slot 1 at 3. Zombie does not follow that rule in the tests today. After winning level 4 sets the counter to 5, I pick zombie level 2 and win again, and the counter must stay 5. The next competitive check hides the button again, so these asserts do not disturb the lines that follow.

Stars are pinned only for wins. The existing star test shows that a fresh 3-of-10 win keeps 1 star, so the stored count for bomb map slot 0 level 1 probably starts below that, at 0. The new fact first ends a 10-of-10 bomb game with a loss. It waits the same 4.5 s the star test uses and expects the stored stars to stay 0. Then a 3-of-10 win stores 1 star. The chosen level is set back to 1, because that win moves it to 2. A second perfect fail must leave 1 in place and not write 3. A fail must also leave `curSelectLevel` at 1. I set both `shootCount` and `shoothited` before each game, as the star loop does, rather than trust them to carry over.

`ItsButtons` restarts only after wins: sniper at the moved level 2, and zombie at 3. A restart after a loss is the common path, and nothing covers it. The new fact fails sniper, lowers `player.blood` to 3, and taps "RestartBtn". It loads "map1" and runs a frame, as the next level check does before it reads blood. Then it expects `GangsterManagerS.curSelectLevel` still at 1 and blood back at 100. It then sets bomb level 3, fails, and restarts, expecting 3 before the scene load, in the same order as the zombie restart check. Then it loads "map1" as that check does.

`KillsCountForThePlayedModeAndTheEliteBestIsKept` sets `gCountKilled_DefaultMode` to 4 but plays only elite games, so it proves only that elite ignores default-mode kills. The reverse is not pinned. I append a sniper win that follows the two elite games. `EliteQModeManager.killedCount` is raised to 20, a value above the stored best of 10, so a sniper game that wrongly fed the elite counter into `EKills` would show up at once. The expected total is 15 + 4 = 19, with `new PlayerR().EKills` still 10. Before this, the test ends at killCount 15 and EKills 10. With the appended game, those same asserts stand, followed by 19 and 10. The comment at the top of that test stays true, and I add one that explains the new numbers.

I use only what the file already uses: the manager getters, the static `curSelectLevel` fields, `player`, `Tap`, `NextScene`, `World.Run` and `World.Frame`, plus `Theory` and `InlineData` from xUnit, which is already imported, and `System.ArgumentException`, written out in full because the file imports `System.Linq` but not `System`. The theory's parameters have type `GameMode`, which the file already names everywhere.

No existing assertion is removed or loosened. Every added check either is in a new test or is added to an existing scenario without changing what it already asserts, so the current expectations still apply.

@@ -21,6 +21,35 @@
 		over.ShowGameOver(reason);
 	}
 
+	/// <summary>
+	/// The level a mode stores for map 1: sniper keeps it in slot 0, bomb and hostage at index 1 as
+	/// the win checks below read them, and zombie in its single counter.
+	/// </summary>
+	int StoredLevel(GameMode mode)
+	{
+		switch (mode)
+		{
+			case GameMode.SniperMode: return GameR.modeManager.getSniperModeLevel(0);
+			case GameMode.BreakBomb: return GameR.modeManager.getBombBreakModeLevel(1);
+			case GameMode.HostageRescue: return GameR.modeManager.getHostageRescueModeLevel(1);
+			case GameMode.ZombieMode: return GameR.modeManager.zombieModeLevel;
+		}
+		throw new System.ArgumentException("no stored level for " + mode);
+	}
+
+	/// <summary>The level chosen in the given mode, read from that mode's manager.</summary>
+	int SelectedLevel(GameMode mode)
+	{
+		switch (mode)
+		{
+			case GameMode.SniperMode: return GangsterManagerS.curSelectLevel;
+			case GameMode.BreakBomb: return BreakBombModeManager.curSelectLevel;
+			case GameMode.HostageRescue: return HostageRescueModeManager.curSelectLevel;
+			case GameMode.ZombieMode: return ZombieQModeManager.curSelectLevel;
+		}
+		throw new System.ArgumentException("no chosen level for " + mode);
+	}
+
 	[Fact]
 	public void AWinUnlocksTheNextLevelOfItsModeOnly()
 	{
@@ -40,10 +69,17 @@
 		BreakBombModeManager.curSelectLevel = HostageRescueModeManager.curSelectLevel = 1;
 		Over(GameMode.BreakBomb, true);
 		Assert.Equal(2, GameR.modeManager.getBombBreakModeLevel(1));
+		Assert.True(over.nextLevelBtn.activeSelf);
 		Over(GameMode.HostageRescue, true);
 		Assert.Equal(2, GameR.modeManager.getHostageRescueModeLevel(1));
+		Assert.True(over.nextLevelBtn.activeSelf);
 		// Zombie mode keeps one counter rather than one per map: winning level 4 sets it to 5.
 		ZombieQModeManager.curSelectLevel = 4;
+		Over(GameMode.ZombieMode, true);
+		Assert.Equal(5, GameR.modeManager.zombieModeLevel);
+		Assert.True(over.nextLevelBtn.activeSelf);
+		// Winning a lower zombie level afterwards leaves the counter at 5, as with the sniper slots.
+		ZombieQModeManager.curSelectLevel = 2;
 		Over(GameMode.ZombieMode, true);
 		Assert.Equal(5, GameR.modeManager.zombieModeLevel);
 		// A competitive win offers no next level and leaves the sniper slots as they were.
@@ -72,6 +108,33 @@
 		// A fail leaves the chosen level at 1 and slot 0 at 1.
 		Assert.Equal(1, GangsterManagerS.curSelectLevel);
 		Assert.Equal(1, GameR.modeManager.getSniperModeLevel(0));
+	}
+
+	[Theory]
+	[InlineData(GameMode.SniperMode, 0)]
+	[InlineData(GameMode.SniperMode, 1)]
+	[InlineData(GameMode.BreakBomb, 0)]
+	[InlineData(GameMode.BreakBomb, 1)]
+	[InlineData(GameMode.HostageRescue, 0)]
+	[InlineData(GameMode.HostageRescue, 1)]
+	[InlineData(GameMode.ZombieMode, 0)]
+	[InlineData(GameMode.ZombieMode, 1)]
+	public void NoModeUnlocksOnAFailOrATimeUp(GameMode mode, int reason)
+	{
+		// Whatever a mode stores and whichever level is chosen, a loss leaves both where they were.
+		int stored = StoredLevel(mode), chosen = SelectedLevel(mode);
+		Over(mode, false, reason);
+		Assert.False(over.nextLevelBtn.activeSelf);
+		Assert.Equal(reason == 1 ? "TIME UP" : "YOU FAIL", over.result.text);
+		Assert.Equal(reason == 1 ? Color.red : Color.gray, over.result.color);
+		Assert.Equal(stored, StoredLevel(mode));
+		Assert.Equal(chosen, SelectedLevel(mode));
+		// The qOver panel still follows after 1.1 s, and the levels have not moved in the meantime.
+		World.Run(1.1f);
+		Assert.True(over.qOver.activeSelf);
+		if (reason == 0) Assert.Equal("lost", GameSound);
+		Assert.Equal(stored, StoredLevel(mode));
+		Assert.Equal(chosen, SelectedLevel(mode));
 	}
 
 	[Fact]
@@ -112,6 +175,32 @@
 			Assert.Equal(kept, GameR.modeManager.getStars(GameMode.BreakBomb, 0, 1));
 			Assert.Equal(2, BreakBombModeManager.curSelectLevel);
 		}
+	}
+
+	[Fact]
+	public void AFailRecordsNoStars()
+	{
+		// Even 10 hits of 10 earn nothing on a fail: the stored count stays 0 and level 1 stays chosen.
+		player.shootCount = 10;
+		player.shoothited = 10;
+		BreakBombModeManager.curSelectLevel = 1;
+		Over(GameMode.BreakBomb, false);
+		World.Run(4.5f);
+		Assert.Equal(0, GameR.modeManager.getStars(GameMode.BreakBomb, 0, 1));
+		Assert.Equal(1, BreakBombModeManager.curSelectLevel);
+		// A 3-of-10 win stores 1 star, and a perfect fail after it does not raise that to 3.
+		player.shootCount = 10;
+		player.shoothited = 3;
+		Over(GameMode.BreakBomb, true);
+		World.Run(4.5f);
+		Assert.Equal(1, GameR.modeManager.getStars(GameMode.BreakBomb, 0, 1));
+		player.shootCount = 10;
+		player.shoothited = 10;
+		BreakBombModeManager.curSelectLevel = 1;
+		Over(GameMode.BreakBomb, false);
+		World.Run(4.5f);
+		Assert.Equal(1, GameR.modeManager.getStars(GameMode.BreakBomb, 0, 1));
+		Assert.Equal(1, BreakBombModeManager.curSelectLevel);
 	}
 
 	[Fact]
@@ -158,6 +247,27 @@
 	}
 
 	[Fact]
+	public void RestartAfterAFailReplaysTheSameLevel()
+	{
+		// A fail moves no chosen level, so a restart plays sniper level 1 again, with full blood.
+		Over(GameMode.SniperMode, false);
+		World.Run(1.1f);
+		player.blood = 3;
+		Tap(over.qOver, "RestartBtn");
+		NextScene("map1");
+		World.Frame();
+		Assert.Equal(1, GangsterManagerS.curSelectLevel);
+		Assert.Equal(100, player.blood);
+		// The same holds for a mode with its own manager: bomb level 3 is replayed as 3.
+		BreakBombModeManager.curSelectLevel = 3;
+		Over(GameMode.BreakBomb, false);
+		World.Run(1.1f);
+		Tap(over.qOver, "RestartBtn");
+		Assert.Equal(3, BreakBombModeManager.curSelectLevel);
+		NextScene("map1");
+	}
+
+	[Fact]
 	public void KillsCountForThePlayedModeAndTheEliteBestIsKept()
 	{
 		// Kills from the default mode are not added to the elite total: the two elite games make
@@ -171,5 +281,12 @@
 		}
 		Assert.Equal(15, player.killCount);
 		Assert.Equal(10, new PlayerR().EKills);
+		// A sniper game after them adds its own 4 default-mode kills and ignores the 20 left in the
+		// elite counter, so the total becomes 19 and the elite best stays 10.
+		EliteQModeManager.killedCount = 20;
+		Over(GameMode.SniperMode, true);
+		World.Run(1.1f);
+		Assert.Equal(19, player.killCount);
+		Assert.Equal(10, new PlayerR().EKills);
 	}
 }
